When selecting an entry starts a background fetch, the detail area keeps whatever it showed before, so the previous visitor's details can pass for the new selection's. While the fetch runs, the area should say that records are being fetched and for which dates.

The code that starts the NCYSccpugSs worker builds an object array holding the key, a start date, an end date and the mode, then calls RunWorkerAsync and returns. Nothing in that stretch assigns Html, so the detail area probably keeps the content of the entry that was selected earlier. The date window is also worked out inside the array initializer, so the user never learns which period is being searched.

I want the notice to state exactly the window that the worker receives. For that reason I move the two dates into locals, startDate and endDate, and use them both for the text and for the arguments. Formatting the dates from a second calculation would be shorter, but the text and the real window could then drift apart. The end date is also read once instead of twice, so both ends rest on the same value. The wording goes into a small static method, FetchNotice, which depends only on its two dates. I keep the text free of markup, so it needs no escaping and should read the same in any view. I leave the key out of it for the same reason.

Take an end date of 2024-05-31 and a month count of 3. Under the present lines the worker gets 2024-02-29 and 2024-05-31, because AddMonths clamps to the last day of February, and Html stays as it was. Under the new lines the worker gets the same two dates, and Html reads "No details are stored for this entry yet. Fetching records from 2024-02-29 to 2024-05-31."

The array keeps its order of key, start date, end date and mode, because the worker unpacks it by position. dNMSMunEFIQ still takes no arguments, so its existing call elsewhere in the form compiles unchanged. The code that handles the worker's completion probably refreshes Html, but that still has to be checked, since otherwise the notice would stay after the fetch. A test should pin down the text of FetchNotice for a month-end date like the one above, and that the dates in the text equal the second and third worker arguments.

@@ -71,15 +71,20 @@
 				vTsKAgfNo6Pt9AmlJfvB(this, true);
 				CvoS0JfcUkVTLEM6clv0(this, KRQiGUf4Egv5MNT0PNN6());
 				int mode = (this.qhwScy7GXyX.SelectedIndex == 0) ? 0 : 1;
-				// The worker has to unpack the arguments in this order: key, start date, end date,
-				// mode. The start date is the end date moved back by the month count from
+				// The start date is the end date moved back by the month count from
 				// yBs3agfcbUyaMFmdQVIc. If that count is 3, the window covers the three months
 				// before the end date.
+				DateTime endDate = XQKNhjfcK2B1CQaRi7YC(m4dScaEL70o);
+				DateTime startDate = endDate.AddMonths(-yBs3agfcbUyaMFmdQVIc(TUZ1PBfcLkdSg6fWRstD()));
+				// The notice replaces the details of the entry that was shown before.
+				this.Html = FetchNotice(startDate, endDate);
+				// The worker has to unpack the arguments in this order: key, start date, end date,
+				// mode.
 				this.NCYSccpugSs.RunWorkerAsync(new object[]
 				{
 					key,
-					XQKNhjfcK2B1CQaRi7YC(m4dScaEL70o).AddMonths(-yBs3agfcbUyaMFmdQVIc(TUZ1PBfcLkdSg6fWRstD())),
-					XQKNhjfcK2B1CQaRi7YC(m4dScaEL70o),
+					startDate,
+					endDate,
 					mode
 				});
 				CvoS0JfcUkVTLEM6clv0(this, Ss0TGUfcWi0L1CVV5MVF());
@@ -106,6 +111,15 @@
 				this.Html = row[(string)A7TxCFf7XbI0yLUMxVHW(41016)].ToString();
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Text for the detail area while the worker fetches the given window. It holds no markup,
+		/// so it needs no escaping.
+		/// </summary>
+		private static string FetchNotice(DateTime startDate, DateTime endDate)
+		{
+			return string.Format("No details are stored for this entry yet. Fetching records from {0:yyyy-MM-dd} to {1:yyyy-MM-dd}.", startDate, endDate);
 		}
 
 		/// <summary>
